The code that sets the corners of the tear squares is spelled out coordinate by coordinate three times: for the press point on mouse down, for the current point on each drag move, and again when the current squares become the previous ones. Each copy is sixteen near-identical assignments, easy to get subtly wrong. I want that written once, with the tear looking and behaving exactly as it does today.

Today picTop_MouseDown fills p1 and p1b, DrawStroke fills p2 and p2b, and the end of DrawStroke fills p1 and p1b again for the next move. Each copy writes X and Y of four corners separately, and the same pattern of centre minus or plus a half side repeats for the inner and the outer square. The corner order matters: the hull branches in DrawStroke pick corners by index, so every copy must keep index 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left. With three copies of sixteen assignments, a swapped sign or index would only show up as a mis-shaped tear. That makes this duplication worth removing.

I will write one small method, SetSquare, that takes a point array, a centre and a half side, and writes the four corners in that order as whole System.Drawing.Point values. The mouse-down handler, the p2/p2b setup and the hand-over to p1/p1b then each become two calls. For the hand-over I also considered copying p2 into p1 with an array copy. Calling the same method with the inner and outer values already computed in DrawStroke is just as short. It also shows plainly that the previous square is the current square recomputed, not some other state. I keep the field arrays themselves, because the hull code assigns their elements by value into op and opb, and reassigning the arrays would change nothing useful there.

The random draws must keep their order, and they do. inner and outer are computed before any corner is set, in both places, and nothing about the calls consumes randomness. Writing a whole Point instead of X then Y gives the same final element, because both coordinates are always written. The arrays are still created with four elements in FrmMain_Load, so indexes 0 to 3 stay valid. The helper goes right after picTop_MouseDown, next to its first use. Its summary states the corner order, which the field comment on opb already describes.

Here is an example. A press at (50,60) with inner 9 and outer 13 gives p1 = (41,51),(59,51),(59,69),(41,69) and p1b = (37,47),(63,47),(63,73),(37,73), both before and after the change. A drag move to (110,120) with inner 10 gives p2 = (100,110),(120,110),(120,130),(100,130) either way. The same values then land in p1 at the end of DrawStroke.

A test would press at a fixed point and read p1 and p1b back through reflection. It should assert that the corners are symmetric around the press point, in the stated order, and that the outer half side exceeds the inner one. After one move, it should assert that p1 equals p2. Callers only construct the form and read its fields, and nothing they touch changes.

@@ -199,26 +199,24 @@
 			int inner = this.dw / 2 + (this.rnd.Next(0, 4) - 2);
 			int outer = this.dw / 2 + this.rnd.Next(2, 5);
 			// Inner square around the press point; p1b below is the outer one.
-			this.p1[0].X = e.X - inner;
-			this.p1[0].Y = e.Y - inner;
-			this.p1[1].X = e.X + inner;
-			this.p1[1].Y = e.Y - inner;
-			this.p1[2].X = e.X + inner;
-			this.p1[2].Y = e.Y + inner;
-			this.p1[3].X = e.X - inner;
-			this.p1[3].Y = e.Y + inner;
-			this.p1b[0].X = e.X - outer;
-			this.p1b[0].Y = e.Y - outer;
-			this.p1b[1].X = e.X + outer;
-			this.p1b[1].Y = e.Y - outer;
-			this.p1b[2].X = e.X + outer;
-			this.p1b[2].Y = e.Y + outer;
-			this.p1b[3].X = e.X - outer;
-			this.p1b[3].Y = e.Y + outer;
+			SetSquare(this.p1, e.X, e.Y, inner);
+			SetSquare(this.p1b, e.X, e.Y, outer);
 
 			this.DrawDot(e.X, e.Y);
 			// Playback loops until mouse up or until DrawStroke's width runs out.
 			if (mniSound.Checked) Sound.PlayLooping();
+		}
+
+		/// <summary>
+		/// Writes the corners of a square with the given half side centred on (x, y), ordered
+		/// top-left, top-right, bottom-right, bottom-left as DrawStroke's hulls expect.
+		/// </summary>
+		void SetSquare(System.Drawing.Point[] square, int x, int y, int half)
+		{
+			square[0] = new System.Drawing.Point(x - half, y - half);
+			square[1] = new System.Drawing.Point(x + half, y - half);
+			square[2] = new System.Drawing.Point(x + half, y + half);
+			square[3] = new System.Drawing.Point(x - half, y + half);
 		}
 
 		void picTop_MouseMove(object sender, MouseEventArgs e)
@@ -308,22 +306,8 @@
 			// Here the outer square is 2 to 4 larger than the inner one, e.g. dw 20 gives an inner
 			// half side of 8 to 11.
 			int outer = inner + this.rnd.Next(2, 5);
-			this.p2[0].X = x - inner;
-			this.p2[0].Y = y - inner;
-			this.p2[1].X = x + inner;
-			this.p2[1].Y = y - inner;
-			this.p2[2].X = x + inner;
-			this.p2[2].Y = y + inner;
-			this.p2[3].X = x - inner;
-			this.p2[3].Y = y + inner;
-			this.p2b[0].X = x - outer;
-			this.p2b[0].Y = y - outer;
-			this.p2b[1].X = x + outer;
-			this.p2b[1].Y = y - outer;
-			this.p2b[2].X = x + outer;
-			this.p2b[2].Y = y + outer;
-			this.p2b[3].X = x - outer;
-			this.p2b[3].Y = y + outer;
+			SetSquare(this.p2, x, y, inner);
+			SetSquare(this.p2b, x, y, outer);
 			// The branch is chosen by where the previous top-left corner lies against the current
 			// one, so the hull wraps both squares and the gap between them. Example: previous
 			// centred at (100,100) and current at (110,120), both with half side 10, gives the
@@ -369,12 +353,8 @@
 			screenBrush.Dispose();
 
 			// The current squares become the previous ones for the next move.
-			this.p1[0].X = x - inner; this.p1[0].Y = y - inner; this.p1[1].X = x + inner;
-			this.p1[1].Y = y - inner; this.p1[2].X = x + inner; this.p1[2].Y = y + inner;
-			this.p1[3].X = x - inner; this.p1[3].Y = y + inner;
-			this.p1b[0].X = x - outer; this.p1b[0].Y = y - outer; this.p1b[1].X = x + outer;
-			this.p1b[1].Y = y - outer; this.p1b[2].X = x + outer; this.p1b[2].Y = y + outer;
-			this.p1b[3].X = x - outer; this.p1b[3].Y = y + outer;
+			SetSquare(this.p1, x, y, inner);
+			SetSquare(this.p1b, x, y, outer);
 		}
 
 		void DrawDot(int x, int y)
